The processor tests only check which control files get picked up when the service runs one job at a time, and only for files already in the spool at start. Nothing checks that the parallel mode skips jobs with an Error set, or files with another extension, or that a control file arriving while the service runs is picked up. Nothing checks that a halted service starts no new run. These are the service's main promises, and a regression in any of them would go unnoticed. Add cases that pin each one down, and keep the existing checks as they are.

The test class drives the processor through `OnStart` and `OnStop` via the `StartedProcessor` wrapper. Its `Halt` calls `OnStop` and then disposes the private timer through reflection. `SetProcessor` sets the sampling to 100 ms, the job timeout to 0 and the parallel limit given. Process starts are recorded by the scope, and each recorded run is a string array whose first entry is the control file path.

Three tests exist. The first writes four files in the spool with `RunParallel` at 1 and checks that the two ready control files ran and the failed one and the `.org` file did not. One ready file is `00000002.Ctl`, so the extension match is case-insensitive. The second checks that a failing sequential run is marked and never retried. The third checks that with `RunParallel` at 2 and three jobs only two start at once, and that every job ends marked `GenericError`.

Four gaps show. First, file selection is only exercised with `RunParallel` at 1. The parallel test writes three ready files and checks that exactly those ran, but it has no file with a non-empty Error and no file with a foreign extension in the spool. The parallel scan may well share code with the sequential one, but nothing here holds it to that. A change that, say, dropped the Error check only on the parallel path would pass every test.

Second, every control file is written before `Begin`. A processor that listed the spool once at start and then worked off that list would satisfy all three tests. The whole point of a timer with a sampling interval is that new work is picked up on a later tick.

Third, `Halt` is documented as guaranteeing that no tick runs after the test puts Settings.ini back. That guarantee is only used by the tests, never checked. A halted service that goes on scanning the spool is exactly the kind of fault that shows up as a job run after shutdown.

Fourth, two comments name "the failed-run test" and "the first test" as the only users of the 100 ms tick and of the empty `Current` value. With new tests relying on both, those comments would become false, so they need rewording.

I want three new facts plus a small helper. The helper, `Ran(scope, file)`, answers whether any recorded run started on the given control file. It is the predicate all three new tests poll with `WaitFor`. The existing tests write the same thing inline in several shapes (`r[0] == failed`, `Select(r => r[0])`). I leave those untouched, since rewriting them is not what this is about.

For the file arriving after start, I start the service with one ready file, wait until it has run, and only then write `00000002.ctl`. Waiting for the first run proves the timer is alive and at least one scan happened. So the late file can only be picked up by a later scan, not by a scan that happened to see it before it existed. Then I wait for the late file to run, halt, and wait for `Current` to be empty, as the first test does. Then I assert that the runs include the late file with the same `-p` argument the first test expects for sequential runs. With a processor that scans once at start, the wait for the late file runs out after its 60-second limit and the assert message carries the log. With the current processor the late file should appear within a tick or two, since the sampling is 100 ms.

I declare `late` before the try block and assign it inside. C# treats it as definitely assigned after try/finally because the code after it is only reached when the try block ran to its end, past the assignment. So the later assert compiles without a dummy initial value.

For the halt test, I start with one ready file and wait for it to run, then halt. Then I follow the first test's settle pattern: a 300 ms sleep, then waiting for `Current` to be empty. I also assert that `ServicesProcessorFlag` is false, as the first test already does after halting. Then I count the recorded runs, write a second ready file, and sleep 1000 ms. With a 100 ms tick that is ten intervals in which a live timer would have scanned the spool. The run count must not change and the new file must not appear. For example, if one run was recorded before the halt, the count is 1 before and 1 after the sleep, and `Ran(scope, late)` is false. If disposing the timer failed to stop ticks, the second file would be run and the count would be at least 2. The sleep cannot prove a negative forever. But the failed-run test already uses the same ten-tick window to check that a marked job stays out of later scans, so it matches how this class treats "does not happen".

One subtlety in the halt test is the moment I take the count. A tick already running when `Halt` was called may still be inside its run. That is why the count comes after `Current` is empty and not right after `Halt`. Counting too early would let a legitimate in-flight run look like a run after the halt.

For the parallel selection test, I use `RunParallel` 2 and the succeeding recorder (`UseProcessRecorder(null)`, as in the first test). The spool holds `00000001.Ctl`, a ready file with the mixed-case extension, plus `00000002.ctl` with Error `4` and `00000003.org`. I wait for the ready file to run, then give ten more ticks before halting, so the skipped files have ample chance to be picked up by mistake.

Parallel runs end through an Exited handler that writes to the log. The limit test waits, after halting, until the "Parallel Process finished" count reaches the number of recorded runs before it leaves the scope. I copy that wait so no handler writes into a spool directory that is being deleted. This probably holds for successful runs as well as failing ones. The line comes from the Exited handler, not from the error path, but that is worth keeping in mind if the wait ever times out here.

The assertions are that no run names the failed file or an `.org` file, and that every run names the ready file. The second is stricter than the first. I keep both so that a failure message says plainly which rule broke. I do not assert the `-p` argument here. The first test shows it for sequential runs, but I have no such guarantee for parallel starts, and the test is about which files are chosen.

Under the present processor I expect the spool above to give runs that all start on the `00000001.Ctl` path, possibly several, since successful jobs keep an empty Error and are picked up again. `Assert.All` does not care how many there are. Under a parallel path that ignored Error, the failed file's path would show up, and the `DoesNotContain` check would name it.

No existing check is loosened. The three original tests keep every assertion, and only three comments change. The header comment gains a sentence listing the new coverage. The sampling note now names the failed-run and halt tests as relying on the 100 ms tick. The `Current` note says the sequential tests, not only the first, wait for it to be empty after `Halt`. No setting, file format or production code is touched. The new tests only use `ServiceScope` members the existing tests already call, plus `Assert.All` from xUnit and `Enumerable.Any` through the existing `System.Linq` import.

@@ -2,7 +2,9 @@
  * Runs the Processor service through OnStart and OnStop on its real timer against control files in
  * a temporary spool, with process starts recorded by ServiceScope. The tests cover which control
  * files get run, how a failed run is marked in the job's Error entry so it is not retried, and how
- * many runs may be active at once when RunParallel is above 1. Ticks run on a timer thread, so
+ * many runs may be active at once when RunParallel is above 1. They also check that a control file
+ * written after start is picked up by a later tick, that the parallel scan skips the same files
+ * as the sequential one, and that a halted service runs nothing new. Ticks run on a timer thread, so
  * results are polled with WaitFor and short sleeps, and Halt disposes the timer so no tick
  * outlives the test.
  */
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sampling 100 gives a tick every 100 ms, which the failed-run test counts on.
+        /// Sampling 100 gives a tick every 100 ms, which the failed-run and halt tests count on.
         /// </summary>
         private static void SetProcessor(ServiceScope scope, int runParallel)
         {
@@ -47,9 +49,15 @@
             Settings.ServicesProcessorSampling = 100;
             Settings.ServicesProcessorRunParallel = runParallel;
             Settings.ServicesProcessorJobTimeout = 0;
-            // Current names the job in progress; the first test waits for it to be empty again
-            // after Halt.
+            // Current names the job in progress; the sequential tests wait for it to be empty
+            // again after Halt.
             Settings.ServicesProcessorCurrent = "";
+        }
+
+        /// <summary>Whether some recorded run was started on the given control file.</summary>
+        private static bool Ran(ServiceScope scope, string file)
+        {
+            return scope.ProcessRuns().Any(r => r[0] == file);
         }
 
         [Fact]
@@ -96,6 +104,37 @@
         }
 
         [Fact]
+        public void PicksUpAControlFileWrittenAfterStart()
+        {
+            using (var scope = new ServiceScope())
+            {
+                SetProcessor(scope, 1);
+                scope.UseProcessRecorder(null);
+                string first = scope.WriteControlFile("00000001.ctl", "");
+                var processor = new StartedProcessor();
+                processor.Begin();
+                string late;
+                try
+                {
+                    // The first run shows that a scan has happened, so the second file can only
+                    // be found by a later tick.
+                    Assert.True(ServiceScope.WaitFor(() => Ran(scope, first), 60));
+                    late = scope.WriteControlFile("00000002.ctl", "");
+                    Assert.True(ServiceScope.WaitFor(() => Ran(scope, late), 60),
+                        "log: " + ServiceScope.ReadLog(Settings.ServicesProcessorLog));
+                }
+                finally
+                {
+                    processor.Halt();
+                }
+
+                System.Threading.Thread.Sleep(300);
+                Assert.True(ServiceScope.WaitFor(() => Settings.ServicesProcessorCurrent == "", 60));
+                Assert.Contains(new[] { late, "-p" }, scope.ProcessRuns());
+            }
+        }
+
+        [Fact]
         public void ASequentialFailedRunIsMarkedAndNotRunAgain()
         {
             using (var scope = new ServiceScope())
@@ -121,6 +160,38 @@
                 // Error keeps the job out of every later scan.
                 Assert.Equal(JobControl.ErrorCode.GenericError, new JobControl(job).Error);
                 Assert.Single(scope.ProcessRuns());
+            }
+        }
+
+        [Fact]
+        public void NoControlFileIsRunAfterHalt()
+        {
+            using (var scope = new ServiceScope())
+            {
+                SetProcessor(scope, 1);
+                scope.UseProcessRecorder(null);
+                string first = scope.WriteControlFile("00000001.ctl", "");
+                var processor = new StartedProcessor();
+                processor.Begin();
+                try
+                {
+                    Assert.True(ServiceScope.WaitFor(() => Ran(scope, first), 60));
+                }
+                finally
+                {
+                    processor.Halt();
+                }
+
+                // Let a tick that was running at the halt finish before counting.
+                System.Threading.Thread.Sleep(300);
+                Assert.True(ServiceScope.WaitFor(() => Settings.ServicesProcessorCurrent == "", 60));
+                Assert.False(Settings.ServicesProcessorFlag);
+                int runs = scope.ProcessRuns().Count;
+                string late = scope.WriteControlFile("00000002.ctl", "");
+                // Ten tick intervals of 100 ms with the timer gone.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(runs, scope.ProcessRuns().Count);
+                Assert.False(Ran(scope, late));
             }
         }
 
@@ -168,5 +239,41 @@
                 Assert.Equal(jobs.OrderBy(j => j), scope.ProcessRuns().Select(r => r[0]).Distinct().OrderBy(j => j));
             }
         }
+
+        [Fact]
+        public void ParallelRunsSkipTheSameFilesAsSequentialRuns()
+        {
+            using (var scope = new ServiceScope())
+            {
+                SetProcessor(scope, 2);
+                scope.UseProcessRecorder(null);
+                // The same mix as the sequential test: a ready file with a mixed-case extension,
+                // one with a non-empty Error, and a file that is not a control file.
+                string ready = scope.WriteControlFile("00000001.Ctl", "");
+                string failed = scope.WriteControlFile("00000002.ctl", "4");
+                File.WriteAllText(Path.Combine(scope.Spool, "00000003.org"), "not a control file");
+                var processor = new StartedProcessor();
+                processor.Begin();
+                try
+                {
+                    Assert.True(ServiceScope.WaitFor(() => Ran(scope, ready), 60),
+                        "log: " + ServiceScope.ReadLog(Settings.ServicesProcessorLog));
+                    // Ten more ticks in which the skipped files could be picked up.
+                    System.Threading.Thread.Sleep(1000);
+                }
+                finally
+                {
+                    processor.Halt();
+                }
+
+                // As in the limit test, every run's Exited handler must have written its line
+                // before the spool goes away.
+                System.Threading.Thread.Sleep(300);
+                Assert.True(ServiceScope.WaitFor(() => Regex.Matches(ServiceScope.ReadLog(Settings.ServicesProcessorLog), "Parallel Process finished").Count >= scope.ProcessRuns().Count, 30));
+                var runs = scope.ProcessRuns();
+                Assert.DoesNotContain(runs, r => r[0] == failed || r[0].EndsWith(".org"));
+                Assert.All(runs, r => Assert.Equal(ready, r[0]));
+            }
+        }
     }
 }
